Rows in the action table that lead to a web page can only be tapped, which leaves the app at once. Someone who wants to send the address to another person or open it on another device has no way to get at it from the row.

Please let the user long press such a row to copy its address, with a short confirmation that it worked. Tapping must keep working as it does now. The row that leads to the system notification settings has no address to share and should not offer this. A reused row must never copy an earlier item's address.

Today a link row knows exactly one gesture. The click handler parses linkItem.Url.Value, builds a view intent with the new task flag and starts it. The address lives only inside that handler, so the only thing a user can do with it is leave the app and hope the receiving application offers a way to copy it. What is missing is a second, quieter gesture on the same row.

A long press is the natural choice. It is what people already try on links on Android, it takes no room in the layout, and it leaves the tap alone. The trailing icon could become a copy button instead, but it is a plain indicator that can also be hidden, so turning it into a control would change its meaning for every kind of row. A chooser shown on tap would put an extra step in front of everyone who simply wants the page.

Not every link item has an address worth copying. An item whose title is exactly "Notifications" never reaches the URL code: the handler sends an intent for the app's notification settings and stops there. Offering to copy something from that row would be misleading, whatever its Url happens to hold. The tap and the long press therefore need the same test, and I want it written once. I move the title comparison into IsNotificationsItem, with the literal in a constant, and both gestures ask that. The comparison stays an exact, case sensitive equality, so the tap picks the same branch as before.

Recycling is where this can go wrong. BindSetup already removes the previous click handler before it binds a new item, and the long press needs the same care. If I only attached a handler, a view holder that first showed one link and later another would carry two, and a row rebound to an action item would still copy a link that is no longer on screen. I keep the handler in a field, _onLongClickHandler, and detach it in ClearLongClick on every bind, before the branch on the item type that attaches the handlers.

Detaching alone is not quite enough. Android marks a view as long clickable when it gets a long click listener, and taking the listener away does not clear that mark. A screen reader could then go on offering a press and hold on a row that does nothing with it. ClearLongClick therefore sets LongClickable to false, after the handler is removed, because removing it goes through the same listener setter. It returns early when this cell has attached nothing, so a row that never had the gesture keeps whatever flag its layout gave it.

The handler has to report whether it consumed the press. In the Android bindings, Handled on the event arguments starts out true, so a handler that silently does nothing would swallow the gesture. I let CopyLink return a bool and assign it to Handled. With an address present the press is consumed and the page does not open when the finger lifts. With a null or empty address it returns false, and the platform goes on to treat the release as an ordinary click, which is what happens with such a press now.

I read Url.Value when the press happens rather than at bind time, because the click handler reads it at the moment of the tap too. Both gestures then always agree on the address, even if the value behind it changes while the row is on screen. Whether the gesture is offered at all is decided at bind time from the title.

For the copy itself I use the platform's ClipboardManager and ClipData, both in Android.Content, which the file already draws Intent from. Xamarin.Essentials has a clipboard helper as well, but it returns a task, and I would need an async handler for something that is a single assignment here. Going direct also lets the clip carry the item's title as its label. No new import is needed.

The confirmation needs a little thought. From Android 13 on, the system shows its own notice whenever an app copies something, and a toast on top of that says the same thing twice. Below 13 nothing appears, and the user would be left guessing. So I show a short toast reading "Link copied" only when DeviceInfo.Version.Major is under 13. The text sits in a constant for now; if the app keeps its wording in string resources, it could move there later.

Take a link item with the title "Help" and a Url value of "help/page". With the present lines a press and hold finds no listener, and lifting the finger runs the click handler, which tries to open the page. With the new lines the clipboard receives exactly "help/page" under the label "Help", a device on Android 12 shows the toast, and nothing opens. Take an item titled "Notifications" instead: no long press handler is attached, so holding and releasing still leads to the settings screen.

The adapter builds this cell directly from an inflated view, and a good number of cells derive from it, among them those for help, the privacy notice and the terms. The constructor stays as it is and everything I add is private, so they keep compiling. A derived cell whose item is a link and whose setup runs through this BindSetup gains the gesture by itself. One that replaces BindSetup without calling it probably does not, and that still has to be checked if those rows are meant to have it.

Tests should pin down the boundaries rather than the clipboard service itself. A link row must put its current address on the clipboard and start no activity. The "Notifications" row must not be long clickable through this cell. An empty address must leave Handled false. The most valuable case is rebinding: one cell bound to a first link, then to a second, must copy only the second address, and when it is bound to an action item afterwards it must copy nothing and no longer be long clickable.

@@ -18,14 +18,74 @@
     /// Default cell for step items. It shows a title and an optional trailing icon, and wires a tap
     /// to either a command or a link. Action items also get a binding that keeps the row's enabled
     /// and clickable state in step with their title's Enabled flag, applied on the main thread.
+    /// Link items that open a URL also let the user copy that URL with a long press.
     /// </summary>
     public class ActionTableViewCell : ActionTableBaseViewCell<IStepSectionItem>
     {
+        // A link item with exactly this title opens the system notification settings, not a URL.
+        private const string NotificationsTitle = "Notifications";
+
+        private const string LinkCopiedMessage = "Link copied";
+
+        // From this Android version on, the system itself confirms every copy to the clipboard.
+        private const int SystemCopyNoticeVersion = 13;
+
         public readonly ImageView TrailingIcon;
+
+        // Set only while the row shows a link item that offers its URL for copying.
+        private EventHandler<View.LongClickEventArgs> _onLongClickHandler;
 
         public ActionTableViewCell(View view) : base(view)
         {
             TrailingIcon = view.FindViewById<ImageView>(Resource.Id.trailing_icon);
+        }
+
+        /// <summary>
+        /// Tells whether the link item leads to the system notification settings.
+        /// </summary>
+        private static bool IsNotificationsItem(IStepSectionLinkItem linkItem)
+        {
+            return linkItem.Title.Value == NotificationsTitle;
+        }
+
+        /// <summary>
+        /// Detaches the long press handler of the item bound before, if there was one.
+        /// </summary>
+        private void ClearLongClick()
+        {
+            if (_onLongClickHandler == null)
+            {
+                return;
+            }
+
+            RootView.LongClick -= _onLongClickHandler;
+            _onLongClickHandler = null;
+            // Removing the handler leaves the view long clickable, so the flag is reset too.
+            RootView.LongClickable = false;
+        }
+
+        /// <summary>
+        /// Copies the item's URL to the clipboard. Returns false when there is no URL to copy, so
+        /// that the press still counts as a normal tap.
+        /// </summary>
+        private bool CopyLink(IStepSectionLinkItem linkItem)
+        {
+            var url = linkItem.Url.Value;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            var context = RootView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(linkItem.Title.Value, url);
+
+            if (DeviceInfo.Version.Major < SystemCopyNoticeVersion)
+            {
+                Toast.MakeText(context, LinkCopiedMessage, ToastLength.Short).Show();
+            }
+
+            return true;
         }
 
         protected override void BindSetup()
@@ -52,6 +112,9 @@
             {
                 RootView.Click -= OnClickHandler;
             }
+
+            // Likewise, a recycled row must not copy the URL of the item bound before.
+            ClearLongClick();
 
             if (Item is IStepSectionActionItem item)
             {
@@ -91,7 +154,7 @@
 
                     // A title of exactly "Notifications" opens the system notification settings
                     // for this app's package, with request code 100, in place of a URL.
-                    if (linkItem.Title.Value == "Notifications")
+                    if (IsNotificationsItem(linkItem))
                     {
                         var intent = new Intent();
                         intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
@@ -107,6 +170,13 @@
                     activity.StartActivity(intent2);
                 };
                 RootView.Click += OnClickHandler;
+
+                // The notifications row opens a settings screen, so it has no URL to copy.
+                if (!IsNotificationsItem(linkItem))
+                {
+                    _onLongClickHandler = (s, e) => e.Handled = CopyLink(linkItem);
+                    RootView.LongClick += _onLongClickHandler;
+                }
             }
         }
     }
